The test host changes process-wide environment variables but only cleans up one of them. After a test starts the calendar stand-in, the Office 365 and Google calendar URL variables keep pointing at a server that has already been disposed. Every later test in the run then inherits them, so results depend on test order. Starting the stand-in twice also leaves the first server running. Each host should own every variable it sets and put all of them back when disposed, even if disposal of the plug-ins fails. Tests should also be able to set their own variables the same way.

Today the host sets `XDG_CONFIG_HOME` in its constructor. It keeps the earlier value in the `_previousAppData` field and writes it back in `Dispose`. `StartCalendarServer` also calls `Environment.SetEnvironmentVariable` for `OFFICE365_CALENDAR_URL` and `GOOGLE_CALENDAR_URL`, but nothing records what those held before and nothing resets them. The assembly turns off test parallelization, so tests run one after another in one process. Whatever a host leaves in the environment is what the next test starts with.

Take a calendar test that calls `StartCalendarServer`. Under the present lines, once it is disposed, `OFFICE365_CALENDAR_URL` still holds the address of the stand-in whose `Dispose` has just run. Suppose the next test builds an Outlook or Office 365 timeline without starting its own server. Its plug-ins probably read that variable and call a closed port instead of their normal endpoint. Whether that test passes then depends on which test ran before it. Under the new lines, disposing the first host sets both variables back to their earlier values. If they were unset before, they become unset again.

The cause is that the save-and-restore logic is written out for one variable and not shared. Adding two more `_previous...` fields would fix today's case. It would also leave the same trap for the next variable a plug-in reads. I'd rather have a single way to set a variable for the life of the host. It would record the original value the first time a name is touched and restore every recorded name in `Dispose`. Tests can then use it too. A test that needs some other plug-in setting through the environment should not have to write its own try/finally.

So the host gets a `Dictionary<string, string?>` of earlier values and a public `SetEnvironment(string name, string? value)`. The method stores `Environment.GetEnvironmentVariable(name)` only when the name is not yet in the dictionary. Setting the same name twice therefore still restores the value from before the host existed, not the value in between. The constructor uses it for `XDG_CONFIG_HOME`, which replaces `_previousAppData`. `StartCalendarServer` uses it for both calendar URLs. A null value passes straight through to `Environment.SetEnvironmentVariable`, which unsets the variable, so a test can also hide a variable for its lifetime.

A second call to `StartCalendarServer` currently overwrites `_server` and leaks the first stand-in with its listener. Since the variables now always point at the newest server, the old one serves nothing and should be disposed before the new one starts. The summary comment will say that the plug-ins point at the server until the host is disposed, and that a second call replaces the first server.

`Dispose` needs care. Right now, if `_server.Dispose()` or `_host.Dispose()` throws, the environment is never reset and the temporary folder stays behind. That leaks into later tests in the same way. I'll wrap the two disposals in try/finally and do the restore and the `Directory.Delete` in the finally block. Restoring comes first, so a failure to delete the folder still leaves the environment clean. The order of restoring does not matter, because each name was saved only once. After restoring, I clear the dictionary so that a second `Dispose` does not write stale values over changes made after it.

Callers keep what they get today. `AppData`, `DataDir`, `Settings`, `Host`, `Document`, `Timeline` and `StartCalendarServer(JObject)` keep their signatures. The calendar, custom title and Bluebeam tests still see `XDG_CONFIG_HOME` pointing at `AppData` during the test. The Google calendar tests create a host with `var` instead of `using`. They still get the same behaviour as long as the host is disposed at some point. If it never is, the variables stay set, as they do today.

The class summary should say that the host also owns the environment pointing the plug-ins at these folders, because the host now promises that cleanup.

A test should pin down that a variable set through `SetEnvironment`, and both calendar URLs after `StartCalendarServer`, are back to their earlier value or unset once the host is disposed. It should also check that setting a name twice and then disposing restores the original value. One more case would start the stand-in twice and confirm that the URLs match the second server's `Address`.

@@ -13,19 +13,32 @@
 namespace Tests
 {
 	/// <summary>
-	/// A temporary data and application-data folder, and the plug-ins loaded on them as the example loads them.
+	/// A temporary data and application-data folder, the environment that points the plug-ins at them,
+	/// and the plug-ins loaded on them as the example loads them. Every environment variable the host sets
+	/// is put back as it was when the host is disposed.
 	/// </summary>
 	public sealed class TestHost : IDisposable
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "plugin-tests-" + Guid.NewGuid().ToString("N"));
-		private readonly string? _previousAppData = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+		private readonly Dictionary<string, string?> _previousEnvironment = new();
 		private PluginHost? _host;
 		private CalendarServer.CalendarServer? _server;
 
 		public TestHost()
 		{
 			Directory.CreateDirectory(AppData);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
+			SetEnvironment("XDG_CONFIG_HOME", AppData);
+		}
+
+		/// <summary>
+		/// Sets an environment variable for the lifetime of this host. The value it had before the host
+		/// first touched it comes back on dispose; a null value unsets the variable.
+		/// </summary>
+		public void SetEnvironment(string name, string? value)
+		{
+			if (!_previousEnvironment.ContainsKey(name))
+				_previousEnvironment[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable(name, value);
 		}
 
 		public string AppData => Path.Combine(Root, "appdata");
@@ -44,13 +57,15 @@
 		}
 
 		/// <summary>
-		/// Starts the calendar stand-in on a free port of this machine and points the plug-ins at it.
+		/// Starts the calendar stand-in on a free port of this machine and points the plug-ins at it
+		/// until this host is disposed. A second call replaces the server started by the first.
 		/// </summary>
 		public void StartCalendarServer(JObject data)
 		{
+			_server?.Dispose();
 			_server = new CalendarServer.CalendarServer(data);
-			Environment.SetEnvironmentVariable("OFFICE365_CALENDAR_URL", _server.Address);
-			Environment.SetEnvironmentVariable("GOOGLE_CALENDAR_URL", _server.Address);
+			SetEnvironment("OFFICE365_CALENDAR_URL", _server.Address);
+			SetEnvironment("GOOGLE_CALENDAR_URL", _server.Address);
 		}
 
 		/// <summary>
@@ -65,10 +80,18 @@
 
 		public void Dispose()
 		{
-			_server?.Dispose();
-			_host?.Dispose();
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousAppData);
-			Directory.Delete(Root, true);
+			try
+			{
+				_server?.Dispose();
+				_host?.Dispose();
+			}
+			finally
+			{
+				foreach (var pair in _previousEnvironment)
+					Environment.SetEnvironmentVariable(pair.Key, pair.Value);
+				_previousEnvironment.Clear();
+				Directory.Delete(Root, true);
+			}
 		}
 	}
 }
